The job that turns queued items into exercise files keeps four near-identical copies of the API call, one each for normal, survey, last and special-subject exercises. They differ only in the endpoint path, so any change to timeout, headers or response handling has to be made four times, and the copies can drift apart. The endpoint paths are also scattered through those copies. A queue item of a type the job does not recognise fails with a bare null-reference error. That error says nothing about the cause. The API handling should live in one place, and unknown item types should fail with a clear message.

Right now `Execute` picks a request method by testing the item's runtime type in a fixed order: `ExerciseQueueItem`, `SurveyQueueItem`, `LastExerciseQueueItem`, `SpecialSubjectQueueItem`. Each branch awaits its own private method: `RequestExerciseAsync`, `RequestSurveyExerciseAsync`, `RequestLastExerciseAsync` or `RequestSpecialSubjectAsync`. Each of those four builds a fresh `HttpClient` with a five-minute timeout, sets the base address from `Application.GetApiUrl()`, attaches the Bearer token and posts the JSON body. It then calls `EnsureSuccessStatusCode`, deserialises a `ResponseWrapper<ExerciseObject>` with web defaults, logs and throws on `HasError`, and returns `Data`. The only real difference between them is the relative path: "exercise", "exercise/last", "exercise/survey" or "specialSubject/exercise". Three of them even say in their leading comment that they do the same thing as `RequestExerciseAsync`.

This duplication is the cause of the maintenance problem. Suppose someone raises the timeout, changes how a server-side error is reported, or adjusts the deserialisation options. They must find and edit four bodies, and nothing in the code forces them to do it consistently. The endpoint paths are also buried: one is a literal inside the `PostAsync` call, and the other three are local `api` variables. Nowhere can you read all four side by side.

The second weakness is in `Execute` itself. If the item matches none of the four type tests, no branch runs and `exercise` stays null. The next statement, `queueItem.ExerciseId = exercise.ExerciseId`, then throws a NullReferenceException. The catch records that on the item through `MakeError` and logs "学案生成出错：" followed by the generic null-reference message. The result is technically handled, but the recorded reason gives no hint that the real cause is an unsupported item type. The comment above that line even admits this path exists.

My plan is to make `RequestExerciseAsync` the single request routine and give it an extra `api` parameter between `token` and `requestBody`. Its body stays as it is, except that `PostAsync` uses the parameter instead of the literal "exercise". The other three methods go away entirely. The four paths become private constants next to the logger. Each branch in `Execute` then calls the one method with the matching constant. I also add a final `else` that throws an exception whose message names the item's runtime type.

The code suggests other designs, and I am rejecting them. One is to keep the three extra methods as one-line wrappers around the shared routine. That keeps four names for one behaviour and adds nothing, because the branches in `Execute` are the only callers. Another is to replace the whole if/else chain with a table of type-to-endpoint entries. That looks tidy, but the branches differ in more than the endpoint. Exercise and survey append the elapsed time to `Info` while last and special-subject do not. Survey, last and special-subject overwrite `Info`, while exercise keeps the earlier "学案已生成". Special-subject rebuilds the body with `SpecialSubjectId` first. A table would need extra columns or callbacks for all of that and would hide the small differences. Keeping the chain and only changing which method each branch calls leaves those differences readable where they already are.

Behaviour for the four known types must stay exactly the same. The order of the type tests does not change, so if one of these classes ever derives from another, the first match still wins as before. The request body is still the same anonymous-object serialisation. The special-subject branch still reserialises with `SpecialSubjectId` first, and only the method it awaits changes. The shared routine still logs "学案生成出错：{0}" and throws `new Exception(wrapper.Msg)` on `HasError`, which is word for word what all four copies did. It still returns `Data` without a null check, so the comment saying `Execute` fails at `ExerciseId` when `Data` is null remains true.

Take a survey item whose request takes 2.004 seconds. Today it goes to `RequestSurveyExerciseAsync`, which posts to "exercise/survey", and `Info` becomes "摸底筛查表已生成，耗时：2 秒". After the change it calls `RequestExerciseAsync` with the survey endpoint constant, posts to the same "exercise/survey", and `Info` ends up with the same text. A special-subject item still posts the four-field body to "specialSubject/exercise" and gets "专项学案已生成".

Now take an item of some other subclass of `AbstractQueueItem`. Today no request is sent, `exercise` is null, the `ExerciseId` assignment throws a NullReferenceException, and `MakeError` records that exception. After the change the new `else` throws inside the same `try`, with a message made of "未知的学案队列项类型：" and the item's type name. The same catch calls `MakeError` and logs it. Still no HTTP request is sent, and the item still ends in the error state. Only the recorded reason becomes meaningful. The `Info` text the user saw before the failure, "学案已生成", is set before the `try` and so is not affected.

The comment above the `ExerciseId` assignment currently mentions both the unmatched-type case and the missing-Data case. Once unmatched types throw earlier, only the missing-Data case remains. I rewrite that comment so it no longer claims the unknown-type path ends up there. The comment inside the shared routine that says the relative endpoint "exercise" is resolved against the base address is also too narrow now. It should speak of the endpoint passed in, with one of the paths as an example. The XML doc of the method gains a description of the new parameter and a note that all four exercise kinds share it.

The file header says the endpoint is chosen by the item's runtime type. That is still accurate, so it stays. The `finally` block and its "学案生成结束" log are untouched, and the download path is not involved at all. `DownloadExerciseFileAsync` still runs only when a non-empty `Blob` comes back.

The constants hold the exact strings the servers expect. They are just the current literals moved, with no change in case or slashes, so nothing on the server side has to change. Relative paths without a leading slash still resolve against the base address by the usual Uri rules. This works exactly as it does now, since the same strings reach `PostAsync`.

Nothing outside this class calls the removed methods; they are private. As far as I know, the program only schedules the job by its type through `Schedule<ExerciseMakeJob>(scheduler, 3)`, and that keeps working unchanged. The public surface of the class is only `Execute`, and its signature does not change.

A test should feed each of the four item types through `Execute` against a stub API. It should assert the path each one posts to, the body it sends, especially the special-subject field order, and the final `Info` text. It should also check that a server response with `HasError` still marks the item with the server's message. A separate case should enqueue an item of an unrecognised subclass and check three things: no request is made, the item ends up in the error state, and the recorded exception message contains the type name instead of a null-reference message.

@@ -29,6 +29,12 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // 学案接口地址（相对于 API 基地址）
+        private const string ExerciseApi = "exercise";
+        private const string SurveyExerciseApi = "exercise/survey";
+        private const string LastExerciseApi = "exercise/last";
+        private const string SpecialSubjectExerciseApi = "specialSubject/exercise";
+
         public async Task Execute(IJobExecutionContext context)
         {
             // DeQueue yields null when nothing is waiting, and the run then ends without touching
@@ -67,20 +73,20 @@
                 // 生成并获取学案
                 if (queueItem is ExerciseQueueItem)
                 {
-                    exercise = await RequestExerciseAsync(ApplicationUser.Token, requestBody);
+                    exercise = await RequestExerciseAsync(ApplicationUser.Token, ExerciseApi, requestBody);
                     // For example, 3.456 seconds elapsed appends "，耗时：3.46 秒"; the last-exercise
                     // and special-subject branches do not append a time.
                     queueItem.Info += $"，耗时：{Math.Round(stopwatch.Elapsed.TotalSeconds, 2)} 秒";
                 }
                 else if (queueItem is SurveyQueueItem)
                 {
-                    exercise = await RequestSurveyExerciseAsync(ApplicationUser.Token, requestBody);
+                    exercise = await RequestExerciseAsync(ApplicationUser.Token, SurveyExerciseApi, requestBody);
                     queueItem.Info = "摸底筛查表已生成";
                     queueItem.Info += $"，耗时：{Math.Round(stopwatch.Elapsed.TotalSeconds, 2)} 秒";
                 }
                 else if (queueItem is LastExerciseQueueItem)
                 {
-                    exercise = await RequestLastExerciseAsync(ApplicationUser.Token, requestBody);
+                    exercise = await RequestExerciseAsync(ApplicationUser.Token, LastExerciseApi, requestBody);
                     queueItem.Info = "最后一份学案已获取";
                 }
                 else if (queueItem is SpecialSubjectQueueItem)
@@ -94,11 +100,17 @@
                         queueItem.StudentId,
                         queueItem.ExerciseParametersJson
                     });
-                    exercise = await RequestSpecialSubjectAsync(ApplicationUser.Token, requestBody);
+                    exercise = await RequestExerciseAsync(ApplicationUser.Token, SpecialSubjectExerciseApi, requestBody);
                     queueItem.Info = "专项学案已生成";
                 }
-                // If the item matches none of the four types, or the API returns no Data, exercise
-                // is null here and the resulting exception is recorded by the catch below.
+                else
+                {
+                    // Any other item type has no endpoint; it fails here with a message naming
+                    // its type, and the catch below records it on the item.
+                    throw new Exception($"未知的学案队列项类型：{queueItem.GetType().Name}");
+                }
+                // If the API returns no Data, exercise is null here and the resulting exception
+                // is recorded by the catch below.
                 queueItem.ExerciseId = exercise.ExerciseId;
 
                 // 如果有 Blob ，需要下载
@@ -193,26 +205,27 @@
         }
 
         /// <summary>
-        /// 从 API 获取生成的学案数据
+        /// 从 API 获取生成的学案数据（普通、摸底筛查、末次及专项学案共用）
         /// </summary>
         /// <param name="token"></param>
+        /// <param name="api">相对于 API 基地址的接口路径</param>
         /// <param name="requestBody"></param>
         /// <returns></returns>
-        private async Task<ExerciseObject> RequestExerciseAsync(string token, string requestBody)
+        private async Task<ExerciseObject> RequestExerciseAsync(string token, string api, string requestBody)
         {
             // A new client is created for each call and disposed when the call ends, with a
             // five-minute timeout for slow generation.
             using (HttpClient client = new HttpClient())
             {
                 client.Timeout = TimeSpan.FromMinutes(5);
-                // The relative endpoint "exercise" is resolved against this base address by the
-                // usual Uri rules.
+                // The relative endpoint passed in api (for example "exercise/last") is resolved
+                // against this base address by the usual Uri rules.
                 client.BaseAddress = new Uri(Application.GetApiUrl());
                 // The login token is sent as a Bearer token in the Authorization header.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 StringContent content = new StringContent(requestBody);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync("exercise", content);
+                HttpResponseMessage response = await client.PostAsync(api, content);
                 // A non-success status throws HttpRequestException, which Execute records on the
                 // item.
                 response.EnsureSuccessStatusCode();
@@ -233,96 +246,6 @@
                 return wrapper.Data;
             }
         }
-        /// <summary>
-        /// 从 API 获取生成的末次学案
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="requestBody"></param>
-        /// <returns></returns>
-        private async Task<ExerciseObject> RequestLastExerciseAsync(string token, string requestBody)
-        {
-            // Same request and response handling as RequestExerciseAsync, posting to the
-            // last-exercise endpoint.
-            string api = "exercise/last";
-            using (HttpClient client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(5);
-                client.BaseAddress = new Uri(Application.GetApiUrl());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                StringContent content = new StringContent(requestBody);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(api, content);
-                response.EnsureSuccessStatusCode();
-
-                string result = await response.Content.ReadAsStringAsync();
-                var wrapper = JsonSerializer.Deserialize<ResponseWrapper<ExerciseObject>>(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                if (wrapper.HasError)
-                {
-                    _logger.Error("学案生成出错：{0}", wrapper.Msg);
-                    throw new Exception(wrapper.Msg);
-                }
-                return wrapper.Data;
-            }
-        }
-        /// <summary>
-        /// 从 API 获取摸底筛查表数据
-        /// </summary>
-        /// <param name="requestBody"></param>
-        /// <returns></returns>
-        private async Task<ExerciseObject> RequestSurveyExerciseAsync(string token, string requestBody)
-        {
-            // Same handling as RequestExerciseAsync, posting to the survey endpoint.
-            string api = "exercise/survey";
-            using (HttpClient client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(5);
-                client.BaseAddress = new Uri(Application.GetApiUrl());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                StringContent content = new StringContent(requestBody);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(api, content);
-                response.EnsureSuccessStatusCode();
-
-                string result = await response.Content.ReadAsStringAsync();
-                var wrapper = JsonSerializer.Deserialize<ResponseWrapper<ExerciseObject>>(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                if (wrapper.HasError)
-                {
-                    _logger.Error("学案生成出错：{0}", wrapper.Msg);
-                    throw new Exception(wrapper.Msg);
-                }
-                return wrapper.Data;
-            }
-        }
-        /// <summary>
-        /// 专项练习学案
-        /// </summary>
-        /// <param name="token"></param>
-        /// <param name="requestBody"></param>
-        /// <returns></returns>
-        private async Task<ExerciseObject> RequestSpecialSubjectAsync(string token, string requestBody)
-        {
-            // Same handling as RequestExerciseAsync, with the body that includes SpecialSubjectId.
-            string api = "specialSubject/exercise";
-            using (HttpClient client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(5);
-                client.BaseAddress = new Uri(Application.GetApiUrl());
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                StringContent content = new StringContent(requestBody);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = await client.PostAsync(api, content);
-                response.EnsureSuccessStatusCode();
-
-                string result = await response.Content.ReadAsStringAsync();
-                var wrapper = JsonSerializer.Deserialize<ResponseWrapper<ExerciseObject>>(result, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                if (wrapper.HasError)
-                {
-                    _logger.Error("学案生成出错：{0}", wrapper.Msg);
-                    throw new Exception(wrapper.Msg);
-                }
-                return wrapper.Data;
-            }
-        }
 
 
     }
